The page for scripts running across the group does not tell the operator how the group is doing. Its headline is a fixed "Scripts are running...", which stays even when nothing runs or a unit has failed. A locked slave that stops with an error simply drops out of the combined progress, with no sign on screen.

The headline should reflect the real state: running, nothing running, or errors and on how many units. A second line should give this unit's state and how many locked slaves are running, failed or not running. The progress bars should behave as they do today.

The headline on this page is labelRunStatus, and the only text it has is the one set at construction, "Scripts are running...". UpdateScreen works out a local flag called running, but uses it only to decide whether the combined progress bar moves. The page therefore already knows when its headline is false and does nothing with that knowledge.

The slave loop has a related gap. For each slave that has RequestLock and IsLocked it reads the status and acts only when that status is RunningScript. A slave reporting ScriptError or MajorError passes through with no effect, so it just stops contributing to the time window. This unit gets better treatment: its own error puts "Error on Master" in the step panel. Nothing equivalent exists for a slave, although in a group run that is the failure an operator is least likely to notice.

The cause is that one boolean carries the outcome of the whole refresh. It can say that something is running, but not how many units are, nor that one has failed. I want to collect a small summary while the existing code goes over the units, and then derive both the progress bar decision and the texts from it. That becomes a private nested class, GroupRunSummary, with two flags for this unit and three counters for the slaves.

AnyRunning on that summary replaces the old flag exactly. MasterRunning is set where the flag was set for this unit, and RunningSlaves is raised where it was set for a slave. The condition in front of the progress bar code is therefore true in the same cases as before, and the window calculation does not need to change.

I considered simply reusing the step panel and writing something like "Error on Slave" there. That does not work well, because the panel describes this unit's current step. While this unit runs it shows the step name, and a slave error would have to fight with it for the same space. The headline belongs to the whole group, so the overall verdict goes there, and the counts go on a new label, labelGroupStatus.

I also thought about naming the failed slaves. The loop gives me objects with a status, a lock state and script times, but nothing here that is clearly a name for display. Printing the position in the collection might not match how operators number their units, and a wrong number is worse than none. Counts are honest and already tell someone to go and look.

Take a run where this unit is running and four slaves are locked: two in RunningScript, one in ScriptError, and one in some other state. At present the headline reads "Scripts are running..." and the failure leaves no trace. With the summary, the headline reads "Scripts are running, error on 1 unit", and the second line reads "Master: running    Slaves: 4 locked, 2 running, 1 with error, 1 not running".

Now take a run where this unit is in MajorError and two locked slaves are neither running nor failed. At present the step panel says "Error on Master" while the headline above still claims that scripts are running. Afterwards the headline is "Scripts stopped, error on 1 unit" and the line below is "Master: error    Slaves: 2 locked, 2 not running". The step panel text stays as it is.

When no unit is running and none has failed, the headline becomes "No scripts are running". I deliberately avoid a word like finished, because the same state probably also occurs just before the first slave starts, and nothing in the summary separates the two. For the same reason the remaining slaves are called not running rather than idle. The initial text of the label should match this neutral wording, so that the page makes no claim before its first refresh.

The test for a failed unit now applies to this unit and to slaves alike, so it moves into IsFailed, which accepts ScriptError and MajorError, the same two values the present condition checks. Each slave's status is read once into a local, as it already is, so a status that changes in the middle of a refresh cannot count a slave as both running and failed. That keeps OtherSlaves, which is a subtraction, from ever going below zero.

The loop's filter stays the same, so a slave that fails and also loses its lock is not counted. Whether a slave keeps its lock after an error is decided elsewhere and still has to be checked. Widening the filter here would risk showing the leftover status of a unit that is not part of this run, so I prefer to keep one definition of a participating slave for both the time window and the counts.

The page is probably refreshed often, so I only touch a label when its text differs, in the same spirit as the existing comparison before setting the progress value. IsError can be set inside that same check, because on both labels the wording contains an error exactly when some unit has failed. Going from failed to clean always changes the text, so the error marking is cleared as well. IsError probably changes how the label is drawn, which is what I want here.

The new label sits at 4, 299 and is 633 by 24, so its lower edge is at 323. I use a 10 point font because the longest likely line, with every category present, runs to about eighty characters. That strip should be looked at on the real screen, in case the shared base page draws something there. The page is constructed with no arguments and registered under the SlavesRunning screen, and that stays valid because the constructor does not change.

A test should pin down the wording for the combinations: running without errors, running with one and with several failures, stopped with a failure, and nothing running. It should also cover no locked slaves, which gives "Slaves: none locked", and a slave in error without a lock, which must not be counted. Finally it should go from a failed slave back to a clean run and check that the headline returns to "Scripts are running..." with IsError false.

@@ -4,6 +4,9 @@
  * step bar. It then folds in every slave that has both requested and holds a lock and is running a
  * script, building one overall time window for the combined progress bar. The last shown step is
  * kept, so the panel's text and bitmap are reloaded only when the step changes.
+ *
+ * The same pass counts the running and failed units. The headline gives the overall state of the
+ * group, and the line at the bottom gives the state of this unit and the slave counts.
  */
 using System;
 
@@ -27,6 +30,41 @@
         private FluidProgressBar stepProgressBar;
         private RunningScriptPanel runningScriptPanel;
         private FluidTCProgressBar progressBar;
+        private FluidLabel labelGroupStatus;
+
+        /// <summary>
+        /// What the units of the group are doing during one refresh. Only slaves that have both
+        /// requested and hold a lock are counted.
+        /// </summary>
+        private class GroupRunSummary
+        {
+            public bool MasterRunning;
+            public bool MasterFailed;
+            public int LockedSlaves;
+            public int RunningSlaves;
+            public int FailedSlaves;
+
+            public bool AnyRunning
+            {
+                get { return this.MasterRunning || this.RunningSlaves > 0; }
+            }
+
+            /// <summary>
+            /// Number of units with an error, this unit included.
+            /// </summary>
+            public int FailedUnits
+            {
+                get { return this.FailedSlaves + (this.MasterFailed ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// Number of locked slaves that neither run a script nor report an error.
+            /// </summary>
+            public int OtherSlaves
+            {
+                get { return this.LockedSlaves - this.RunningSlaves - this.FailedSlaves; }
+            }
+        }
 
         public SlavesRunningPage()
         {
@@ -47,14 +85,14 @@
             if (isSwitching)
                 this.lastStep = null;
 
-            bool running = false;
+            GroupRunSummary summary = new GroupRunSummary();
             if (context["SlavesScriptStartTime"] != null)
                 startTime = (DateTime)context["SlavesScriptStartTime"];
 
             SlaveStatus masterStatus = this.context.Executor.CurrentSlaveStatus;
             if (masterStatus == SlaveStatus.RunningScript)
             {
-                running = true;
+                summary.MasterRunning = true;
 
 
                 // When this unit is running, its own times replace any stored
@@ -78,8 +116,11 @@
                 if (this.runningScriptPanel.StepBitmap != null)
                     this.runningScriptPanel.StepBitmap = null;
 
-                if (masterStatus == SlaveStatus.ScriptError || masterStatus == SlaveStatus.MajorError)
+                if (IsFailed(masterStatus))
+                {
+                    summary.MasterFailed = true;
                     this.runningScriptPanel.StepDescription = "Error on Master";
+                }
                 else if (this.runningScriptPanel.StepDescription != null)
                     this.runningScriptPanel.StepDescription = null;
                 this.stepProgressBar.Visible = false;
@@ -89,10 +130,13 @@
             {
                 if (ifc.RequestLock && ifc.IsLocked)
                 {
+                    summary.LockedSlaves++;
                     SlaveStatus status = ifc.Status;
+                    if (IsFailed(status))
+                        summary.FailedSlaves++;
                     if (status == SlaveStatus.RunningScript)
                     {
-                        running = true;
+                        summary.RunningSlaves++;
                         if (startTime == DateTime.MaxValue)
                             startTime = ifc.ScriptStartTime;
                         // Each slave's duration is laid on the shared start, so the end becomes
@@ -105,7 +149,9 @@
                 }
             }
 
-            if (running)
+            UpdateRunStatus(summary);
+
+            if (summary.AnyRunning)
             {
                 if (progressBar.StartTime != startTime)
                     progressBar.StartTime = startTime;
@@ -129,6 +175,72 @@
             }
         }
 
+        private static bool IsFailed(SlaveStatus status)
+        {
+            return status == SlaveStatus.ScriptError || status == SlaveStatus.MajorError;
+        }
+
+        /// <summary>
+        /// Shows the overall state in the headline and the counts in the line at the bottom.
+        /// </summary>
+        private void UpdateRunStatus(GroupRunSummary summary)
+        {
+            bool failed = summary.FailedUnits > 0;
+            ShowStatus(this.labelRunStatus, BuildHeadline(summary), failed);
+            ShowStatus(this.labelGroupStatus, BuildGroupStatus(summary), failed);
+        }
+
+        /// <summary>
+        /// Touches the label only when its text changes. Both texts mention an error exactly when
+        /// a unit has failed, so IsError can only change together with the text.
+        /// </summary>
+        private static void ShowStatus(FluidLabel label, string text, bool isError)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.IsError = isError;
+            }
+        }
+
+        private static string BuildHeadline(GroupRunSummary summary)
+        {
+            if (summary.FailedUnits == 0)
+                return summary.AnyRunning ? "Scripts are running..." : "No scripts are running";
+
+            string errors = summary.FailedUnits == 1
+                ? "error on 1 unit"
+                : String.Format("errors on {0} units", summary.FailedUnits);
+            return (summary.AnyRunning ? "Scripts are running, " : "Scripts stopped, ") + errors;
+        }
+
+        /// <summary>
+        /// Builds the count line, for example
+        /// "Master: running    Slaves: 3 locked, 2 running, 1 with error". Zero counts are left out.
+        /// </summary>
+        private static string BuildGroupStatus(GroupRunSummary summary)
+        {
+            string master = "not running";
+            if (summary.MasterRunning)
+                master = "running";
+            else if (summary.MasterFailed)
+                master = "error";
+
+            string slaves = "none locked";
+            if (summary.LockedSlaves > 0)
+            {
+                slaves = String.Format("{0} locked", summary.LockedSlaves);
+                if (summary.RunningSlaves > 0)
+                    slaves += String.Format(", {0} running", summary.RunningSlaves);
+                if (summary.FailedSlaves > 0)
+                    slaves += String.Format(", {0} with error", summary.FailedSlaves);
+                if (summary.OtherSlaves > 0)
+                    slaves += String.Format(", {0} not running", summary.OtherSlaves);
+            }
+
+            return String.Format("Master: {0}    Slaves: {1}", master, slaves);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -153,6 +265,7 @@
             this.stepProgressBar = new MobileUI.FluidProgressBar();
             this.runningScriptPanel = new MobileUI.RunningScriptPanel();
             this.progressBar = new MobileUI.FluidTCProgressBar();
+            this.labelGroupStatus = new MobileUI.FluidLabel();
             this.SuspendLayout();
             // 
             // labelRunStatus
@@ -166,7 +279,7 @@
             this.labelRunStatus.Name = "labelRunStatus";
             this.labelRunStatus.Size = new System.Drawing.Size(633, 38);
             this.labelRunStatus.TabIndex = 10;
-            this.labelRunStatus.Text = "Scripts are running...";
+            this.labelRunStatus.Text = "No scripts are running";
             this.labelRunStatus.VerticalAlignment = System.Drawing.StringAlignment.Center;
             // 
             // stepProgressBar
@@ -201,11 +314,25 @@
             this.progressBar.TabIndex = 11;
             this.progressBar.Text = "fluidTCProgressBar1";
             // 
+            // labelGroupStatus
+            // 
+            this.labelGroupStatus.BackColor = System.Drawing.Color.White;
+            this.labelGroupStatus.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.labelGroupStatus.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+            this.labelGroupStatus.IsError = false;
+            this.labelGroupStatus.IsRemind = false;
+            this.labelGroupStatus.Location = new System.Drawing.Point(4, 299);
+            this.labelGroupStatus.Name = "labelGroupStatus";
+            this.labelGroupStatus.Size = new System.Drawing.Size(633, 24);
+            this.labelGroupStatus.TabIndex = 12;
+            this.labelGroupStatus.VerticalAlignment = System.Drawing.StringAlignment.Center;
+            // 
             // SlavesRunningPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelGroupStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelRunStatus);
             this.Controls.Add(this.stepProgressBar);
